The share reward window does not keep its share, its claim and the reward it shows in step. If no table entry applies when it refreshes, the previous entry stays shareable and claimable. Repeated Facebook messages send repeated claims, and a refresh during a claim can change which reward is announced.

Sharing should be available only for an entry that applies now, with one unanswered claim at a time and a retry after a refusal. With no entry, show no rewards, disable the share button and report faceBookRewardID as 0. Announce the claimed reward; if a success has no known reward, just close.

RefreshUI does two jobs at once. It walks the RefFaceBookReward table to decide which entry applies, and while walking it draws the reward rows and writes shareReward, faceBookRewardID and facebooksharetype. Those three members describe one thing, the entry on offer, but nothing ties them together, and they are written only inside the two branches that match. When neither branch matches, the method leaves everything as the last successful refresh left it.

That is the root of the first problem. A card entry needs levelChange to be false, and a level entry needs isLevelUp together with a matching level, so a refresh where levelChange is true and isLevelUp is false selects nothing. The window still holds a complete, usable selection from before, and neither the share path nor the claim path has any means of telling that it is out of date.

Suppose id 1 is a card entry with reward 301 and the window has offered it once. On a later refresh with levelChange true and isLevelUp false, the present code keeps faceBookRewardID at 1, shareReward at 301 and the prefix at "15_7_2_". Pressing share passes that prefix on, a Facebook message sends C1304 with 1, and a successful reply opens the reward window with the list for 301. If nothing has ever matched, the same path sends 0 and shares with a null prefix.

With the new lines the same refresh ends with no selected entry, faceBookRewardID at 0, an empty reward list and a disabled share button. A Facebook message that arrives anyway returns before anything is sent. Zero is a safe marker because the table is read from id 1 upwards, so it never collides with a real entry.

The second problem sits in OnSendFaceBookShare, which sends a claim for every message it gets. Two messages in a row mean two identical C1304 packets, whatever the state of the first. The window has to remember that it is waiting for an answer, so I add a pending state that is set just before sending and cleared by any reply. While it is set, further messages do nothing and the button stays disabled.

The third problem is in the reply handler. It reads shareReward when the answer arrives, not when the claim is made. RefreshUI is public, so another refresh can happen in between. If the claim is for reward 301 and a refresh then selects a level entry with reward 302, the present code announces 302. I keep a separate reference to the entry that was claimed, and the handler uses that one, so the announcement stays at 301.

To make this workable I put the table id, reward id and prefix into one small immutable private class. Resetting the three loose members at the top of RefreshUI would cure the stale selection, but pinning a claim would then need a second copy of the reward id kept in step by hand. With an object, having nothing to share is simply null, and holding on to a claim is a single assignment. The public faceBookRewardID field stays as an int, because other files may read it, and it remains the value that goes into the packet.

I split the table scan into its own method that returns an entry and draws nothing. The selection rules must not shift in the process. Today a matching level entry ends the loop and overrides any card entry found earlier, and among several card entries the last one wins because that branch does not break. Returning immediately on a level match, and otherwise returning the most recently seen card entry, gives the same choice for the same table. Rows are then drawn once for the final choice, not once per match along the way.

RefreshRewardList takes the list of rewards now, not a reward id. That lets RefreshUI pass an empty list when nothing is selected: the filling loop does not run, and the loop that hides leftover rows starts at 0 and covers every pooled row. I prefer this to a separate path for clearing the window, since the hiding logic already exists and an empty list is just its extreme case.

A refusal has to leave the player able to try again. On any result other than SUCCESS the handler clears the pending state, refreshes the button and keeps the window open. On success I leave the button disabled, because the window is about to close and a tap during closing should not start another share. The next refresh sets the button from the new state anyway.

A claim may also be unanswered when the window closes. I reset the pending state in OnPreOpen, so a new opening never starts locked. I do not drop the claimed entry there, because a late success can still arrive during that next opening and should name the reward it was for. When a reply comes with no remembered claim, the handler falls back to the selected entry, which matches what happens today. If neither exists there is no reward to name, so a success closes this window without opening the reward window.

One cost remains. If an answer never arrives while the window stays open, the button stays disabled until the window is opened again. A timeout would avoid that, but it needs a duration I have no basis for choosing, and allowing a resend would bring back the duplicate claims. Reopening is cheap, so I accept this.

For the rest of the program, the divination result window opens this one with Open() and the level-up window uses instance.DoOpen(), and both calls keep working as they are. The one visible difference in the public surface is that faceBookRewardID falls back to 0 when nothing applies. Any code that reads it expecting the previous id should be checked, though such a reader would probably be relying on the stale value by accident.

Tests should pin the selection first: level entry over card entry in either table order, last card entry when several match, and no entry giving id 0, no active rows and a disabled button. For claims, two messages in a row must produce one packet, a refused reply must allow another, and a refresh between claim and success must still announce the claimed reward. A claim left unanswered before reopening must not lock the button.

@@ -1,11 +1,12 @@
 /*
  * Shows the reward for a Facebook share and lets the player start the share. RefreshUI scans the
  * RefFaceBookReward table by id and picks either a card-share entry or, when isLevelUp is set and
- * the new team level matches, a level-share entry, then stores its reward id, its table id and a
- * share-type prefix. The share button passes that prefix plus a picture path to
- * ThirdPlatformMgr.getSDKConfig. When Facebook support is enabled, a FaceBook WinMsg makes the
- * window send C1304 with the stored id. A successful FACEBOOK_SHARE_REWARD reply opens
- * GetRewardWindow with the stored reward's list and closes this window.
+ * the new team level matches, a level-share entry. Without a matching entry no reward is listed
+ * and the share button is disabled. The share button passes the entry's share-type prefix plus a
+ * picture path to ThirdPlatformMgr.getSDKConfig. When Facebook support is enabled, a FaceBook
+ * WinMsg makes the window send C1304 with the entry's table id, one claim at a time. A successful
+ * FACEBOOK_SHARE_REWARD reply opens GetRewardWindow with the claimed entry's reward list and
+ * closes this window; any other reply lets the player share again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 public class ShareRewardWindow : BaseWindowWrapper<ShareRewardWindow>
 {
+    /// <summary>
+    /// A RefFaceBookReward entry offered by the window. It never changes once created, so a claim
+    /// can keep it while RefreshUI selects another one.
+    /// </summary>
+    private class ShareEntry
+    {
+        public readonly int tableId;
+        public readonly int reward;
+        public readonly string sharePrefix;
+
+        public ShareEntry(int _tableId, int _reward, string _sharePrefix)
+        {
+            tableId = _tableId;
+            reward = _reward;
+            sharePrefix = _sharePrefix;
+        }
+    }
+
     private UILabel noRwdLabel;
 
     private UIButton shareButton;
@@ -25,16 +44,25 @@
     private UITable table;
 
     /// <summary>
-    /// Reward id chosen by RefreshUI and reused on success to fill GetRewardWindow.
-    /// </summary>
-    private int shareReward;
-
-    /// <summary>
-    /// RefFaceBookReward id sent to the server when the share is claimed.
+    /// Entry chosen by the last RefreshUI, or null when there is nothing to share.
+    /// </summary>
+    private ShareEntry selectedEntry;
+
+    /// <summary>
+    /// Entry of the last claim without a reply; its reward fills GetRewardWindow on success.
+    /// </summary>
+    private ShareEntry claimedEntry;
+
+    /// <summary>
+    /// True while a claim sent during this opening waits for its reply.
+    /// </summary>
+    private bool claimPending;
+
+    /// <summary>
+    /// RefFaceBookReward id sent to the server when the share is claimed, 0 when RefreshUI found
+    /// no entry.
     /// </summary>
     public int faceBookRewardID;
-
-    private string facebooksharetype;
 
     private UIScrollViewEx scroll;
 
@@ -78,6 +106,10 @@
     {
         base.OnPreOpen();
 
+        // An unanswered claim must not lock the new opening. claimedEntry is kept, because its
+        // reply may still arrive.
+        claimPending = false;
+
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler((byte)Protocol.CARD_STUDY, (byte)cardLevelupProtocol.FACEBOOK_SHARE_REWARD, OnFacebookShareReward, true);
 
         if (PluginSingleton<VersionMgr>.Instance.enFaceBook)
@@ -122,8 +154,30 @@
     /// </summary>
     public void RefreshUI()
     {
+        noRwdLabel.gameObject.SetActive(true);
+
+        selectedEntry = FindShareEntry();
+        if (selectedEntry != null)
+        {
+            faceBookRewardID = selectedEntry.tableId;
+            RefreshRewardList(RefReward.GetRewardList(selectedEntry.reward));
+        }
+        else
+        {
+            faceBookRewardID = 0;
+            RefreshRewardList(new List<RewardStruct>());
+        }
+        RefreshShareButton();
+    }
+
+    /// <summary>
+    /// Returns the entry to offer now, or null. A matching level-share entry wins over any
+    /// card-share entry; among card-share entries the last one is used.
+    /// </summary>
+    private ShareEntry FindShareEntry()
+    {
         S_TeamLevelChange.data upgradeData = PluginSingleton<PlayerInforMgr>.Instance.upgradeData;
-        noRwdLabel.gameObject.SetActive(true);
+        ShareEntry cardEntry = null;
         // The table is read by ids 1 through Count, e.g. with 5 entries ids 1 to 5.
         for (int id = 1; id < RefFaceBookReward.faceBookReward.Count + 1; id++)
         {
@@ -132,43 +186,60 @@
             //卡牌激励
             if (refFace.Type.Equals("card_share_reward") && !PluginSingleton<PlayerInforMgr>.Instance.levelChange)
             {
-                shareReward = refFace.Reward;
-                RefreshRewardList(refFace.Reward);
-                faceBookRewardID = id;
-                facebooksharetype = "15_7_2_";
+                cardEntry = new ShareEntry(id, refFace.Reward, "15_7_2_");
             }
             //升级激励
             if (refFace.Type.Equals("level_share_reward") && isLevelUp && upgradeData.lvl == refFace.Level)
             {
-                RefreshRewardList(refFace.Reward);
-                shareReward = refFace.Reward;
-                faceBookRewardID = id;
-                facebooksharetype = "15_7_1_";
-                break;
+                return new ShareEntry(id, refFace.Reward, "15_7_1_");
             }
         }
+        return cardEntry;
+    }
+
+    /// <summary>
+    /// True when an entry is selected and no claim is waiting for its reply.
+    /// </summary>
+    private bool CanShare
+    {
+        get { return selectedEntry != null && !claimPending; }
+    }
+
+    private void RefreshShareButton()
+    {
+        shareButton.isEnabled = CanShare;
     }
 
     private void OnFacebookShareReward(NetworkPacket _msg)
     {
         S_FacebookShareReward.data data = _msg.GetPacketData<S_FacebookShareReward.data>();
-        // Any other result does nothing, and the window stays open.
-        if (data.result == GeneralErrorResult.SUCCESS)
+        // The selection may have changed since the claim was sent, so the claimed entry goes first.
+        ShareEntry rewardedEntry = claimedEntry ?? selectedEntry;
+        claimedEntry = null;
+        claimPending = false;
+
+        // Any other result keeps the window open and lets the player share again.
+        if (data.result != GeneralErrorResult.SUCCESS)
+        {
+            RefreshShareButton();
+            return;
+        }
+
+        if (rewardedEntry != null)
         {
             GetRewardWindow.Open();
             // The reward window is opened first and then filled through SetData.
-            BaseWindowWrapper<GetRewardWindow>.instance.SetData(RefReward.GetRewardList(shareReward));
-            ShareRewardWindow.Close();
-        }
+            BaseWindowWrapper<GetRewardWindow>.instance.SetData(RefReward.GetRewardList(rewardedEntry.reward));
+        }
+        ShareRewardWindow.Close();
     }
 
     /// <summary>
     /// 刷新道具表单
     /// </summary>
-    /// <param name="id_reward"></param>
-    private void RefreshRewardList(int id_reward)
-    {
-        List<RewardStruct> rewrads = RefReward.GetRewardList(id_reward);
+    /// <param name="rewrads">Rewards to show; an empty list leaves no row visible.</param>
+    private void RefreshRewardList(List<RewardStruct> rewrads)
+    {
         for (int i = 0; i < rewrads.Count; i++)
         {
             // Creates a new row only when the reward list is longer than the pool.
@@ -187,7 +258,7 @@
             rwdGroupList[i].parent.name = i.ToString("D8");
         }
 
-        // Hides rows left over from a longer earlier reward list.
+        // Hides rows left over from a longer earlier reward list, or every row for an empty one.
         for (int i = rewrads.Count; i < rwdGroupList.Count; ++i)
         {
             rwdGroupList[i].parent.SetActive(false);
@@ -201,7 +272,16 @@
     /// </summary>
     public void OnSendFaceBookShare(object[] _objs)
     {
-        // Sends whatever faceBookRewardID the last RefreshUI stored.
+        // Nothing to claim, or the previous claim has not been answered yet.
+        if (!CanShare)
+        {
+            return;
+        }
+
+        claimedEntry = selectedEntry;
+        claimPending = true;
+        RefreshShareButton();
+        // faceBookRewardID is the table id of the entry selected by the last RefreshUI.
         Launch.session.Send(make_C1304_FacebookShareReward.Make(faceBookRewardID));
     }
 
@@ -210,8 +290,13 @@
     /// </summary>
     private void GotoFaceBookShare()
     {
-        // The share-type prefix from RefreshUI is followed directly by the full picture path under
-        // persistentDataPath.
-        PluginSingleton<ThirdPlatformMgr>.Instance.getSDKConfig(facebooksharetype + Application.persistentDataPath + "/picture0001.png");
+        if (!CanShare)
+        {
+            return;
+        }
+
+        // The share-type prefix of the selected entry is followed directly by the full picture path
+        // under persistentDataPath.
+        PluginSingleton<ThirdPlatformMgr>.Instance.getSDKConfig(selectedEntry.sharePrefix + Application.persistentDataPath + "/picture0001.png");
     }
 }
